The area the zoomed-in camera can pan over is fixed in code, so framing a scene of another size or layout means changing the script. Let the left and right limits, the sloped floor and the ceiling be set per camera in the inspector, including a flat floor. Cameras nobody adjusts must keep today's region, and a floor that reaches the ceiling must not make the view jitter.

While zoomed in, the object is moved and then held inside a region made only of literals: x between -0.222 and 0.231, y between a floor that starts at 0.33 and a ceiling of 0.488. The floor climbs by a third of the distance travelled from the left edge, and that left edge appears twice, once as the x limit and again as the 0.222 inside the floor formula. Speed and the pad are already public fields on this component, but the region is not, so a camera looking at a larger or differently shaped subject cannot be given its own limits.

I want the limits as public fields next to the existing ones, with the present literals as their initial values. A component saved before the fields exist should take those initial values, so untouched scenes keep their region. The constructor script sets speed, direction and zoom state on this component but no limits, so it needs no change. The floor should measure its rise from the same left limit used for x, which removes the duplicated number and stops the two drifting apart when someone tunes only one of them.

For the slope I keep a divisor, the x distance over which the floor rises one unit, with 3 as its default. A multiplier of one third might read more naturally, but it could round differently from today's division for no benefit. A divisor does make zero a hazard, so zero or less means a flat floor, which is a useful setting in its own right. The order of the two clamps has to stay, because the floor depends on the already limited x.

Taking x = 0.5 and y = 0.2 after movement, the present lines give x = 0.231 and a floor of 0.33 + 0.453 / 3, about 0.481, so y becomes 0.481. The defaults give the same. If the right limit is raised to 0.6, x stays at 0.5 and the raw floor is about 0.571, above the 0.488 ceiling. Clamp with its minimum above its maximum would send y to 0.571 on one frame and back to 0.488 on the next, so I cap the floor at the ceiling and y rests at 0.488. With the default numbers the floor peaks near 0.481, so the cap never acts there.

A test should pin the default corners, a widened right limit where the floor meets the ceiling over several frames, and a zero divisor giving 0.33 across the whole width. A left limit set greater than the right one is still a configuration mistake that I leave to whoever sets the values; reordering them silently would also shift where the floor begins.

@@ -20,6 +20,15 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    // Region this object may move in while zoomed in, in world units.
+    public float minX = -0.222f;
+    public float maxX = 0.231f;
+    // Lowest y allowed at minX; the floor rises from there towards maxX.
+    public float floorY = 0.33f;
+    // Distance in x over which the floor rises by one unit. Zero or less gives a flat floor.
+    public float floorRun = 3f;
+    // Highest y allowed anywhere in the region. The floor never goes above it.
+    public float ceilingY = 0.488f;
 
     public virtual System.Collections.IEnumerator Start()
     {
@@ -42,13 +51,19 @@
             delta *= (speed * ((maxAbs.x <= maxAbs.y) ? maxAbs.y : maxAbs.x));
             delta *= Time.deltaTime;
             transform.position = (transform.position + (delta * thumbstickDirection));
-            var clampX = Mathf.Clamp(transform.position.x, -0.222f, 0.231f);
+            var clampX = Mathf.Clamp(transform.position.x, minX, maxX);
             var posX = transform.position;
             posX.x = clampX;
             transform.position = posX;
-            // X is clamped first because the y floor rises with x: at x = -0.222 it is 0.33, and
-            // at x = 0.231 it is about 0.481.
-            var clampY = Mathf.Clamp(transform.position.y, ((0.33f + ((transform.position.x + 0.222f) / 3))), 0.488f);
+            // X is clamped first because the y floor rises with x: with the default limits it is
+            // 0.33 at x = -0.222 and about 0.481 at x = 0.231.
+            var floor = floorY;
+            if (floorRun > 0f)
+                floor += ((transform.position.x - minX) / floorRun);
+            // Capped at the ceiling, since Clamp with min above max would flip y between the two
+            // on alternate frames.
+            floor = Mathf.Min(floor, ceilingY);
+            var clampY = Mathf.Clamp(transform.position.y, floor, ceilingY);
             var posY = transform.position;
             posY.y = clampY;
             transform.position = posY;
